When the list of faceted bodies refuses a whole array on add or remove, the caller only gets false back, with no trace of which list refused it, how many bodies were passed or whether some were null. Reading the list back as select objects is just as opaque: an entry of the wrong type ends in a bare cast failure, and a null entry slips into the result unnoticed. Please make these cases diagnosable through standard .NET tracing, silent unless someone turns it on. Return values, exceptions and the native calls must stay as they are.

The array forms of add and remove pass the whole array to one native call and get back two things: a status and a single boolean. A nonzero status becomes an NXException, so that path already explains itself. A zero status with false is returned as it is. One flag then stands for the entire array, and nothing records the list tag, the array length or the presence of null elements. Those are the first facts anyone needs when a builder ends up with fewer bodies than expected.

GetSelectObjectArray has a related gap. Inside its loop, one expression reads the native pointer, looks up the tag, fetches the managed object and casts it. If the object is of another type, the InvalidCastException names the types but not the position or the tag. If the fetched object is null, the cast succeeds and a null lands in the result without any sign. The index and the tag are both known at that moment, and both are lost.

I want these facts in a trace and not in new exceptions. Throwing on false would break callers that rightly treat the flag as an ordinary answer, and wrapping the cast failure in another exception type would change what existing handlers catch. Builders hand this list out to callers, for example as ReferencePatches in the multi-patch alignment builder, so the visible behaviour has to hold. A static TraceSource from System.Diagnostics fits: its switch is off by default, an application can raise the level or attach listeners, and the class needs no new dependency. Plain Trace.WriteLine would reach every default listener, which is too noisy for a false that may be quite normal.

The two array methods share a small helper, because they need the same facts and differ only in the operation name. It first asks the switch whether informational events are wanted, and returns if not, so a large array is not scanned for nulls when nobody listens. I use the Information level there, because false may simply mean that the bodies are already in the list or not in it. An entry that is not a SelectObject is a real anomaly, so it gets a Warning.

Take Add with three bodies, the second of them null, on a list whose tag prints as 4711, and suppose the native call writes false with status 0. Today the caller gets false and nothing else. With the new code and the source at Information, the caller still gets false, and the trace says "Add on list 4711 returned false for 3 bodies, 1 of them null." For the read-back, suppose two entries come back and the one at index 1 has tag 52 and resolves to null. Today the result silently holds a null at index 1. Afterwards it still does, but a warning gives index 1, the count 2, tag 52 and the word null.

The order of steps matters in a few places. The helper runs only after the status check, so a native failure still throws exactly as before and is not traced as a refusal. By then objects.Length has already been read, so the helper cannot meet a null array. In the loop the warning is written before the cast, since a wrong type leaves the method right there. An empty array that yields false is reported with 0 bodies, which is itself a useful hint.

There are two limits to accept. TraceEvent is compiled in only when the TRACE symbol is defined, so the project settings still have to be checked; without it the code works but stays quiet. I also leave the release of the native block where it is, after the loop, because this work is about visibility and not about memory handling. The header comment gets a sentence about the tracing, so that it keeps describing the whole class.

A test should attach a listener and pin down that a false from either array method produces one event with the right operation, count and null count, while true produces none. It should also check that an entry of the wrong type is traced with its index and still raises InvalidCastException, and that a null entry is traced and still returned. With the switch at its default, the listener should receive nothing in any of these cases.

@@ -5,7 +5,9 @@
  * back the whole contents, query its size and duplicates flag, and validate it. Each member calls
  * JAM.StartCall, resolves this object's tag to a native pointer with JAM.Lookup, calls a
  * libpartdisp SELECT_OBJECT_LIST entry point and throws NXException.Create on any nonzero status.
- * Add and remove forms return the boolean the native call writes next to that status.
+ * Add and remove forms return the boolean the native call writes next to that status. Arrays that
+ * get false, and read-back entries that are not SelectObjects, are also reported to a TraceSource
+ * that is off by default.
  */
 using System;
 
@@ -118,7 +120,34 @@
         [System.Runtime.InteropServices.DllImport("libpart", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling=false, EntryPoint="XJA_ICOMPONENT_BUILDER_validate")]
         [System.Security.SuppressUnmanagedCodeSecurityAttribute]
         static extern int JA_ICOMPONENT_BUILDER_validate(NXOpen.Tag iComponentBuilder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool result);
+        /// <summary>
+        /// Silent until an application raises the switch level of the source with this name.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource listTrace = new System.Diagnostics.TraceSource("NXOpen.Facet.SelectFacetedBodyList");
+
         protected internal SelectFacetedBodyList() {}
+
+        /// <summary>
+        /// One flag answers for a whole array, so the trace adds the list, the count and the number
+        /// of null elements. The array is only scanned when the event is wanted.
+        /// </summary>
+        static void TraceRefusedArray(string operation, NXOpen.Tag listTag, FacetedBody[] objects)
+        {
+            if (!listTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                return;
+            }
+            int nullCount = 0;
+            foreach (FacetedBody body in objects)
+            {
+                if (body == null)
+                {
+                    nullCount++;
+                }
+            }
+            listTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} on list {1} returned false for {2} bodies, {3} of them null.", operation, listTag, objects.Length, nullCount);
+        }
+
         /// <summary>
         /// Only forwards to the base initialize, because the list contents live on the native side.
         /// </summary>
@@ -155,6 +184,10 @@
             {
                 throw NXException.Create(___returnValue);
             }
+            if (!__returnValue)
+            {
+                TraceRefusedArray("Add", this.Tag, objects);
+            }
             return __returnValue;
         }
     
@@ -238,6 +271,10 @@
             if (___returnValue != 0)
             {
                 throw NXException.Create(___returnValue);
+            }
+            if (!__returnValue)
+            {
+                TraceRefusedArray("RemoveArray", this.Tag, objects);
             }
             return __returnValue;
         }
@@ -335,7 +372,14 @@
                 // pointers entry 2 is read at byte 16. JAM.Lookup turns each pointer back into a
                 // tag, NXObjectManager.Get maps that tag to a managed object, and the cast throws
                 // InvalidCastException if it is not a SelectObject.
-                __selectObjectArray[__i] = (NXOpen.SelectObject)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(((System.IntPtr*)__objects.ToPointer())[__i]));
+                NXOpen.Tag __entryTag = NXOpen.Utilities.JAM.Lookup(((System.IntPtr*)__objects.ToPointer())[__i]);
+                object __entry = NXOpen.Utilities.NXObjectManager.Get(__entryTag);
+                if (!(__entry is NXOpen.SelectObject))
+                {
+                    // Traced before the cast, which throws for a wrong type but lets null through.
+                    listTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "GetSelectObjectArray on list {0}: entry at index {1} (count {2}, tag {3}) is {4}, not a SelectObject.", this.Tag, __i, __numberOfObjects, __entryTag, (__entry == null) ? "null" : __entry.GetType().FullName);
+                }
+                __selectObjectArray[__i] = (NXOpen.SelectObject)__entry;
             }
             // The block is freed only after the loop, because the loop reads from it; the returned
             // array holds managed objects rather than pointers into it, so it stays usable after
